An item experience table can only be fetched whole by its Index. Anyone who needs one level's row, the level an experience total reaches, or the highest level has to walk the rows, which stay in file order. We want to ask for these directly, by table Index or on a table already in hand, once ResetDictionary has run. An unknown table or level gives null, or -1 for the highest level. Experience past the last level stays on that level; experience below the first gives null. Where a level repeats, its first row counts. Existing lookups and row order must not change.

Today the class answers exactly one question: which table belongs to a given Index. GetItemExpTable tries the dictionary and returns either the whole ItemExpTable or null. Everything finer than that is left to whoever receives the table, although the table's reason to exist is its Lv rows.

Those rows carry Lvl, ExpMin and ExpMax, so three natural questions follow: what does level N look like, what level does this much experience amount to, and where do levels stop. None of them has an answer here. The comment in LoadAsset even warns that rows are appended in document order without sorting by Lvl, so a lookup by level depends on the file's ordering. That warning passes an awkward detail on to every consumer.

I know that the equipment code fetches a table by an item's Rarity and has its own GetLevelData taking an item table and a level, which the level-up and win windows call. It probably walks the rows itself. I leave that code alone and give this class lookups it can move to later.

The lookups belong on ItemExpTable, because they concern one table's rows, and callers often already hold a table. On top of that I want thin versions on TGItemexpsTable that take the Index first, since the usual starting point is a rarity number. Those go through GetItemExpTable, so they inherit its rules: an unknown Index, or one loaded since the last ResetDictionary, yields null for a row and -1 for the highest level. I pick -1 because the fields of ItemExpTable and sLv already use it for an absent number.

The obvious alternative is to sort Lvs at load time. I reject it because Lvs is a public list, and anything that reads it by position would get different rows if the file is not already ordered. Another option is to scan Lvs on each call, which needs no extra state but repeats the walk every time a window refreshes. The class already separates a raw list from a derived dictionary rebuilt by ResetDictionary, and following that split for rows keeps one familiar contract: load, reset, then look up.

So each ItemExpTable gets a dictionary from Lvl to row, a second list of the same rows ordered by ExpMin, and the highest Lvl. ResetLevels rebuilds all three from Lvs. All three are marked NonSerialized because the class is Serializable and derived data should not travel with it. They start out empty, so a table that has never been reset answers null and -1 instead of failing.

ResetDictionary is the right place to trigger this. Tables can be built by hand and pushed into m_ItemExpTables before ResetDictionary is called, as the item shop tests do, so hooking the XML loading alone would miss them. The call has to sit before the ContainsKey check. If it came after, a table shadowed by an earlier one with the same Index would be skipped by the continue, and someone reaching it through the public list would find its lookups empty.

Repeated levels need a rule. ResetDictionary already lets the earlier entry win for a shared Index, so I use the same rule for a shared Lvl. Rows whose Lvl is negative are left out, since -1 is the field default for a row that never names its level, and asking for level -1 should not hand back such a row.

The experience lookup needs more thought. The item shop tests build rows with ExpMin at (lv - 1) * 10 and ExpMax at lv * 10 - 1, so ranges there are inclusive and contiguous. I could require experience to lie between ExpMin and ExpMax, but then a total beyond the last row, or one falling into a gap between rows, would match nothing. Choosing the row with the greatest ExpMin that does not exceed the total gives the same answer inside contiguous ranges, keeps a maxed item on its last level, and gives a gap to the level below it. Only a total below every ExpMin returns null.

Take three rows following that formula: level 1 from 0 to 9, level 2 from 10 to 19, level 3 from 20 to 29. Under the present lines, asking about 14 experience means getting the table from GetItemExpTable and comparing ranges by hand. With the new lookup the search looks at the middle row, finds 10 is not above 14, then finds 20 is above it, and returns the level 2 row. A total of 500 returns level 3, and -5 returns null. If the file lists the rows as 3, 1, 2, the answers are identical while Lvs still reads 3, 1, 2.

Two rows with the same ExpMin are the remaining trap. An unparsable ExpMin reads as 0, so a typo on level 7 would put it level with level 1. If the higher level won the tie, 3 experience would count as level 7. CompareByExp therefore places the higher Lvl first among equals, so the search, which takes the last qualifying row, lands on level 1. Because each Lvl appears only once in the ordered list, the comparison never ties completely, and it does not matter that List.Sort is unstable. A row with a negative ExpMin is absent from the experience list but can still be found by its level.

There is one cost to accept: if someone changes Lvs after a reset, the lookups stay as they were until ResetLevels or ResetDictionary runs again. That is how the Index dictionary behaves already, and ResetLevels is public so that a single table can be refreshed by itself. Editing a row's ExpMin in place needs the same refresh, because the ordering is taken when the reset runs. The documentation on these members has to say so.

Some comments need to follow. The header describes lookup by Index only, the ResetDictionary summary should mention that it refreshes the row lookups too, and the LoadAsset remark that a lookup by level depends on the file's ordering stops being true for the lookups offered here. The load itself does not change, and neither does which table wins for an Index.

Tests should pin the boundaries: with the rows above, 9 gives level 1, 10 gives level 2, 29 and 30 both give level 3. They should also cover rows in shuffled order with Lvs left untouched, a repeated level where the first row is returned, the tie on ExpMin, a shadowed table that still answers through the list, and an unknown Index giving null and -1. A final case should call ResetDictionary twice and check that nothing is duplicated, since ResetLevels clears its collections first.

@@ -1,6 +1,7 @@
 /*
  * Loads item experience tables from a base XML asset and numbered follow-on assets into a list,
- * and offers lookup by Index through a dictionary. PopulateDataTable clears the list and calls
+ * and offers lookup by Index through a dictionary, and of single Lv rows by level or by
+ * experience. PopulateDataTable clears the list and calls
  * LoadAsset per asset; LoadAsset appends one ItemExpTable, with its Lv rows, per matching root
  * child. Loading leaves the dictionary unchanged, so ResetDictionary has to run afterwards before
  * lookups see the new data. The static Instance points to the last constructed table.
@@ -52,15 +53,52 @@
     }
 
     /// <summary>
+    /// Returns the row for a level of the table with that Index, or null when either is unknown.
+    /// </summary>
+    public ItemExpTable.sLv GetLevel(int Index, int Lvl)
+    {
+        ItemExpTable table = GetItemExpTable(Index);
+        if (table == null)
+            return null;
+        return table.GetLevel(Lvl);
+    }
+
+    /// <summary>
+    /// Returns the row that an experience total reaches in the table with that Index. Null when the
+    /// table is unknown or the total lies below its first level.
+    /// </summary>
+    public ItemExpTable.sLv GetLevelByExp(int Index, int Exp)
+    {
+        ItemExpTable table = GetItemExpTable(Index);
+        if (table == null)
+            return null;
+        return table.GetLevelByExp(Exp);
+    }
+
+    /// <summary>
+    /// Returns the highest level of the table with that Index, or -1 when the table is unknown or
+    /// has no levels.
+    /// </summary>
+    public int GetMaxLevel(int Index)
+    {
+        ItemExpTable table = GetItemExpTable(Index);
+        if (table == null)
+            return -1;
+        return table.MaxLvl;
+    }
+
+    /// <summary>
     /// Rebuilds from scratch, and the earlier entry in the list wins when two share an Index. For
     /// example, Index 3 in both the base asset and _1 keeps the base one. Entries lacking an Index
     /// attribute all share -1, and unparsable ones share 0, so only the first of each is reachable.
+    /// The level lookups of every list entry are rebuilt too, including entries that lose their Index.
     /// </summary>
     public override void ResetDictionary()
     {
         m_ItemExpTablesDict.Clear();
         for (var i = m_ItemExpTables.GetEnumerator(); i.MoveNext(); )
         {
+            i.Current.ResetLevels();
             if (m_ItemExpTablesDict.ContainsKey(i.Current.Index))
             {
                 continue;
@@ -121,8 +159,9 @@
                 }
                 foreach (XmlNode xmlNode in xmlNodeVars.ChildNodes)
                 {
-                    // Only Lv children are read. Rows are appended in document order without
-                    // sorting by Lvl, so a lookup by level depends on the file's ordering.
+                    // Only Lv children are read. Rows are appended in document order and Lvs is
+                    // never sorted. ResetLevels builds the lookups by level and by experience, where
+                    // the order only decides which of two rows with the same Lvl counts.
                     if (xmlNode.Name.Equals("Lv"))
                     {
                         ItemExpTable.sLv Addvars = new ItemExpTable.sLv();
@@ -209,6 +248,84 @@
         public string Name = string.Empty;
         public int Rarity = -1;
 
+        /// <summary>
+        /// Holds the first row for each Lvl, leaving out rows whose Lvl is negative.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, sLv> m_LvsByLvl = new Dictionary<int, sLv>();
+
+        /// <summary>
+        /// Holds the same rows ordered by ExpMin, leaving out rows whose ExpMin is negative.
+        /// </summary>
+        [NonSerialized]
+        private List<sLv> m_LvsByExp = new List<sLv>();
+
+        [NonSerialized]
+        private int m_MaxLvl = -1;
+
+        /// <summary>
+        /// The highest Lvl as of the last ResetLevels, or -1 when there is none.
+        /// </summary>
+        public int MaxLvl
+        {
+            get { return m_MaxLvl; }
+        }
+
+        /// <summary>
+        /// Rebuilds the level lookups from Lvs, which itself stays untouched. Has to run again after
+        /// rows are added or changed; TGItemexpsTable.ResetDictionary does so for every entry.
+        /// </summary>
+        public void ResetLevels()
+        {
+            m_LvsByLvl.Clear();
+            m_LvsByExp.Clear();
+            m_MaxLvl = -1;
+            for (var i = Lvs.GetEnumerator(); i.MoveNext(); )
+            {
+                sLv row = i.Current;
+                if (row.Lvl < 0 || m_LvsByLvl.ContainsKey(row.Lvl))
+                {
+                    continue;
+                }
+                m_LvsByLvl.Add(row.Lvl, row);
+                if (row.Lvl > m_MaxLvl)
+                    m_MaxLvl = row.Lvl;
+                if (row.ExpMin >= 0)
+                    m_LvsByExp.Add(row);
+            }
+            m_LvsByExp.Sort(sLv.CompareByExp);
+        }
+
+        /// <summary>
+        /// Returns null when no row has that Lvl, or when ResetLevels has not run since it was added.
+        /// </summary>
+        public sLv GetLevel(int Lvl)
+        {
+            sLv tmp = null;
+            if (!m_LvsByLvl.TryGetValue(Lvl, out tmp))
+                return null;
+            return tmp;
+        }
+
+        /// <summary>
+        /// Returns the row with the greatest ExpMin not above Exp, or null when Exp is below them all.
+        /// ExpMax is not consulted, so a total past the last level stays on that level.
+        /// </summary>
+        public sLv GetLevelByExp(int Exp)
+        {
+            int low = 0;
+            int high = m_LvsByExp.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_LvsByExp[mid].ExpMin <= Exp)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low > 0 ? m_LvsByExp[low - 1] : null;
+        }
+
         [Serializable]
         public class sLv
         {
@@ -218,6 +335,17 @@
             public int Lvl = -1;
             public int Tier = -1;
 
+            /// <summary>
+            /// Orders by ExpMin, and puts the higher Lvl first on a tie so that GetLevelByExp settles
+            /// on the lower one. An unparsable ExpMin reads as 0 and must not grant a high level.
+            /// </summary>
+            internal static int CompareByExp(sLv a, sLv b)
+            {
+                if (a.ExpMin != b.ExpMin)
+                    return a.ExpMin.CompareTo(b.ExpMin);
+                return b.Lvl.CompareTo(a.Lvl);
+            }
+
         }
   
     }
